The formal command table makes every character spell out its whole command list, even when two characters share the same special moves. Copied entries drift apart when one is corrected and the other is forgotten. I want a character's entry to be able to name another character with an "inherits" key. It should take over every command it does not list itself, and its own entries should win. Files without the key must load exactly as today. A base that does not exist, or a chain of bases that loops back on itself, should fail when the file is loaded.

Today Parse walks the "characters" object once and builds each character's dictionary in isolation. Every property inside a character must be a FightTask name between Qcf and ThreeButtons. Anything else fails Enum.TryParse or the range check and throws "Unknown formal command: ...". So there is no way to say "same as that other character". A shared move set has to be copied, and every copy has to be kept in step by hand. The table exists only to decide formal versus non-formal inputs, so a stale copy silently changes which button a command counts as formal with. That matters to the agent's penalty and to the behaviour tree's mask alike.

I want an entry keyed "inherits" whose string value names another character in the same file. Because "inherits" is not a FightTask member, no file that loads today can contain it. Every existing file therefore parses to the same dictionaries as before, and the extension cannot change any current result.

A single pass cannot resolve references, because a character may name a base that appears later in the file. I split the work in two. First I collect each character's raw JObject into a case-insensitive dictionary, which keeps the current behaviour of throwing on two names that differ only in case. Then I resolve every name through a recursive helper. The helper returns the already-built dictionary if the character is in _characters. Otherwise it parses the character's own entries with the same checks and messages as before, recurses into the base, and merges the base's commands with TryAdd so that the character's own groups take precedence. It stores the result in _characters on the way out, so a base shared by several characters is parsed once.

I considered the simpler alternative of copying the base's JObject properties into the child before parsing. That would need JSON-level merge rules and would parse the base's entries again for every heir. Working on resolved dictionaries keeps validation in one place. Every inherited group has already passed the "P", "K" or "PK" check when it is merged.

Own entries still go in with Add, as before. A character that lists the same task twice under two spellings Enum.TryParse accepts, such as a name and its numeric value, still throws. Only the merge from the base uses TryAdd. The position of "inherits" among the properties does not matter, because the base is merged after all own entries are read.

There are three failure cases. A base name missing from the file throws "Unknown base character: ...". A loop such as a character naming itself, or two characters naming each other, is caught by a pending set that is fresh for each top-level name and throws "Circular formal command inheritance: ...". An "inherits" value that is JSON null throws rather than being ignored, because a silent null would leave the character with only its own entries. Base names are looked up case-insensitively, the same way IsNonFormal looks up characters. The IsNonFormal methods themselves do not change. Their comment about a task missing from the character's entry now needs to mention inheritance, and the file header should describe the new key.

Take a file with Ryu as {"Qcf": "P"} and Ken as {"inherits": "Ryu"}. Today Parse throws InvalidDataException "Unknown formal command: inherits". With the new lines Ken resolves to Qcf → "P". IsNonFormal("Ken", Qcf, LK) then looks for 'K' in "P" and returns true, while a punch below LK returns false, exactly as for Ryu. If Ken instead is {"inherits": "Ryu", "Qcf": "PK"}, Ken's own "PK" wins and the LK press is formal, so the call returns false. Ryu keeps "P". For a file with no "inherits" key anywhere, each character gets exactly the entries it lists, as now.

Tests should cover several cases. A plain file gives the same answers as before. An heir answers like its base for tasks it does not list, and its own group overrides the base. A multi-level chain reaches the outermost base. A missing base, a self-reference and a two-character cycle all throw InvalidDataException at Parse time. Lowercase base names work. The existing case-collision failure and the "Unknown formal command" and "Unknown button group" failures still throw. The shipped JSON is probably free to adopt the key later, but that file is data and can be converted separately.

@@ -3,6 +3,8 @@
  * "PK") that makes them formal moves. It then answers whether a task and button fall outside that
  * table. Parse also loads the RAM map's character ids so that the int overload can find a
  * character by id. Default parses the shipped file on first use and keeps the result.
+ * A character may name another with an "inherits" entry and then takes over every command it does
+ * not list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     // Character id to name, from the RAM map.
     private readonly Dictionary<int, string> _names = new();
 
+    // Key inside a character's entry that names the character whose commands it inherits.
+    private const string InheritsKey = "inherits";
+
     public static FormalCommandCatalog Default => _default ??= LoadDefault();
     private static FormalCommandCatalog? _default;
     public static string DefaultPath => Path.Combine(ProjectPaths.Config, "fighting", "formal_commands.json");
@@ -31,25 +36,51 @@
         foreach (var pair in RamMap.LoadDefault().CharIds)
             catalog._names[pair.Value] = pair.Key;
         var root = (JObject)JObject.Parse(json)["characters"]!;
+        // Add throws if two character names differ only in case, since the dictionary ignores
+        // case.
+        var tables = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
         foreach (var character in root.Properties())
+            tables.Add(character.Name, (JObject)character.Value!);
+        foreach (var name in tables.Keys)
+            catalog.Resolve(name, tables, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        return catalog;
+    }
+
+    // Builds a character's commands from its own entries, then fills in whatever its base character
+    // has that it does not list. A base is resolved once and reused by every character naming it.
+    private Dictionary<FightTask, string> Resolve(string name, Dictionary<string, JObject> tables,
+        HashSet<string> pending)
+    {
+        if (_characters.TryGetValue(name, out var resolved)) return resolved;
+        if (!tables.TryGetValue(name, out var table))
+            throw new InvalidDataException("Unknown base character: " + name);
+        if (!pending.Add(name))
+            throw new InvalidDataException("Circular formal command inheritance: " + name);
+        var commands = new Dictionary<FightTask, string>();
+        string? baseName = null;
+        foreach (var entry in table.Properties())
         {
-            var commands = new Dictionary<FightTask, string>();
-            foreach (var entry in ((JObject)character.Value!).Properties())
+            if (entry.Name == InheritsKey)
             {
-                // Only tasks from Qcf through ThreeButtons are accepted, and any other name aborts
-                // the whole parse.
-                if (!Enum.TryParse(entry.Name, out FightTask task) || task is < FightTask.Qcf or > FightTask.ThreeButtons)
-                    throw new InvalidDataException("Unknown formal command: " + entry.Name);
-                string group = (string)entry.Value!;
-                if (group is not ("P" or "K" or "PK"))
-                    throw new InvalidDataException("Unknown button group: " + group);
-                commands.Add(task, group);
+                baseName = (string?)entry.Value
+                    ?? throw new InvalidDataException("Missing base character for: " + name);
+                continue;
             }
-            // Add throws if two character names differ only in case, since the dictionary ignores
-            // case.
-            catalog._characters.Add(character.Name, commands);
+            // Only tasks from Qcf through ThreeButtons are accepted, and any other name aborts
+            // the whole parse.
+            if (!Enum.TryParse(entry.Name, out FightTask task) || task is < FightTask.Qcf or > FightTask.ThreeButtons)
+                throw new InvalidDataException("Unknown formal command: " + entry.Name);
+            string group = (string)entry.Value!;
+            if (group is not ("P" or "K" or "PK"))
+                throw new InvalidDataException("Unknown button group: " + group);
+            commands.Add(task, group);
         }
-        return catalog;
+        // The character's own groups win over the inherited ones.
+        if (baseName != null)
+            foreach (var pair in Resolve(baseName, tables, pending))
+                commands.TryAdd(pair.Key, pair.Value);
+        _characters.Add(name, commands);
+        return commands;
     }
 
     public bool IsNonFormal(string character, FightTask task, TaskButton button)
@@ -60,7 +91,8 @@
         if (!_characters.TryGetValue(character, out var commands))
             throw new InvalidDataException("Missing formal commands: " + character);
         // Jab, strong and fierce sit below LK and look for 'P'. For example, Qcf mapped to "P" and
-        // pressed with LK is non-formal, and so is any task missing from the character's entry.
+        // pressed with LK is non-formal, and so is any task missing both from the character's entry
+        // and from every character it inherits from.
         return !commands.TryGetValue(task, out var group)
             || group.IndexOf(button < TaskButton.LK ? 'P' : 'K') < 0;
     }
